The two video-detail tests each hard-code the sample video's ID and title, and one of them also holds its URL. The rule that looking the video up by ID and by URL must give the same video rests only on a comment asking that the two titles be kept in step. A null result would fail with a confusing null-reference error rather than a clear assertion. I want the expected video described once and checked the same way by both tests. I also want a case that fetches the video both ways in one run and checks that the two results agree. That case should still hold even after the video is renamed.

Both test methods create a client and call `GetVideoDetails`. `GetVideoDetailsByID` passes "12bc4a9a" with both flags false, and `GetVideoDetailsByUrl` passes the sample channel URL. Each then asserts `details.ID` equals "12bc4a9a" and `details.Title` equals "Dynamics CRM & AX Jan Jansen". The literals are typed twice. The only thing tying the URL test's title to the ID test's title is the comment "This must match the title expected by the lookup by ID." If the video's title on the live service changes, someone has to find and edit both copies. Updating one and missing the other leaves the suite disagreeing with itself.

A second weakness is what happens when the service returns nothing. Both tests go straight to `details.ID`. So a null result surfaces as a NullReferenceException from the test body instead of a failed assertion saying no details came back. That is a worse diagnostic for a test that depends on a live service, where "nothing came back" is a likely failure mode.

The third gap is the one I care most about. Neither test checks that the two lookups agree with each other. Each compares its result against fixed literals, so the agreement is only implied. If the title is renamed, both tests fail, and nothing in the suite still shows whether ID and URL lookups point at the same video. A test that compares the two results directly keeps that property checked regardless of the current title.

I put the sample video's ID, URL and expected title into private constants at the top of the class. The live-title warning that now sits beside the ID test's title assertion moves onto the title constant. With the assertions gone from that test, the comment would otherwise be stranded. The URL is the same string already in the test, so there is no new address. The two existing tests then route their checks through one private helper. The helper asserts the details are not null, with a short message, and then asserts ID and title against the constants. The helper performs exactly the checks each test makes today, in the same order, plus the non-null check in front. No check is dropped or loosened.

I considered leaving the literals inline and adding only the new agreement test. But keeping the expected values in one place is what makes the comment's requirement true by construction rather than by discipline. I also considered exercising the two boolean flags with true values. I don't know what extra data they request or whether that needs sign-in, and these tests are documented as needing none, so I leave the flags as they are.

The new test, `GetVideoDetailsByIDAndUrlAgree`, fetches the video by `SampleVideoID` with both flags false and by `SampleVideoUrl` on the same client. It asserts both results are not null, then asserts that the IDs are equal and the titles are equal. It deliberately does not compare against `SampleVideoTitle`. That way it keeps passing after a rename and still catches a URL that starts pointing at a different video.

Two examples show the difference. Suppose the service renames the video to some other title. Today both existing tests fail on the title assertion. After the change those two still fail, but the agreement test passes and shows that the two lookups still resolve to the same video. Now suppose the URL lookup returns null. Today `GetVideoDetailsByUrl` throws NullReferenceException on `details.ID`. After the change it fails with "No details were returned.", and the agreement test fails on `Assert.IsNotNull(byUrl)`.

The summary comment on the URL test, saying both tests expect the same ID and title, stays true because both now read the same constants. The old comment about keeping titles in step is replaced, since the shared constant enforces it. Test method names stay unchanged, so any test lists or filters that refer to them still work.

@@ -15,6 +15,21 @@
         public GetVideoDetailsTests()
         {
         }
+
+        /// <summary>
+        /// The ID of the public sample video all tests look up.
+        /// </summary>
+        private const string SampleVideoID = "12bc4a9a";
+
+        /// <summary>
+        /// The URL of the same sample video.
+        /// </summary>
+        private const string SampleVideoUrl = "http://www.viddler.com/explore/samplechannel/videos/4/";
+
+        /// <summary>
+        /// The live title of the sample video; renaming that video breaks the tests that expect it.
+        /// </summary>
+        private const string SampleVideoTitle = "Dynamics CRM & AX Jan Jansen";
 
         private TestContext testContextInstance;
 
@@ -43,12 +58,10 @@
             Caldeto.ViddlerDotNet.Viddler client = new Caldeto.ViddlerDotNet.Viddler();
 
             // Gets the details of the provided video id
-            Caldeto.ViddlerDotNet.DataContracts.VideoDetails details = client.GetVideoDetails("12bc4a9a", false, false);
-            
+            Caldeto.ViddlerDotNet.DataContracts.VideoDetails details = client.GetVideoDetails(SampleVideoID, false, false);
+
             // Asserts the success of the operation.
-            Assert.AreEqual("12bc4a9a", details.ID);
-            // The title is the live value on the service, so renaming that video breaks this test.
-            Assert.AreEqual("Dynamics CRM & AX Jan Jansen", details.Title);
+            AssertIsSampleVideo(details);
         }
 
 
@@ -61,12 +74,38 @@
             Caldeto.ViddlerDotNet.Viddler client = new Caldeto.ViddlerDotNet.Viddler();
 
             // Gets the details of the provided video url
-            Caldeto.ViddlerDotNet.DataContracts.VideoDetails details = client.GetVideoDetails("http://www.viddler.com/explore/samplechannel/videos/4/");
+            Caldeto.ViddlerDotNet.DataContracts.VideoDetails details = client.GetVideoDetails(SampleVideoUrl);
 
-            // Asserts the success of the operation.
-            Assert.AreEqual("12bc4a9a", details.ID);
-            // This must match the title expected by the lookup by ID.
-            Assert.AreEqual("Dynamics CRM & AX Jan Jansen", details.Title);
+            // Asserts the success of the operation; the expected values are shared with the lookup by ID.
+            AssertIsSampleVideo(details);
+        }
+
+        /// <summary>
+        /// Looks the sample video up both ways in one run and checks that the two results agree.
+        /// </summary>
+        [TestMethod]
+        public void GetVideoDetailsByIDAndUrlAgree()
+        {
+            Caldeto.ViddlerDotNet.Viddler client = new Caldeto.ViddlerDotNet.Viddler();
+
+            Caldeto.ViddlerDotNet.DataContracts.VideoDetails byID = client.GetVideoDetails(SampleVideoID, false, false);
+            Caldeto.ViddlerDotNet.DataContracts.VideoDetails byUrl = client.GetVideoDetails(SampleVideoUrl);
+
+            // Both lookups must describe the same video, whatever its current title is.
+            Assert.IsNotNull(byID);
+            Assert.IsNotNull(byUrl);
+            Assert.AreEqual(byID.ID, byUrl.ID);
+            Assert.AreEqual(byID.Title, byUrl.Title);
+        }
+
+        /// <summary>
+        /// Asserts that the details returned describe the sample video.
+        /// </summary>
+        private static void AssertIsSampleVideo(Caldeto.ViddlerDotNet.DataContracts.VideoDetails details)
+        {
+            Assert.IsNotNull(details, "No details were returned.");
+            Assert.AreEqual(SampleVideoID, details.ID);
+            Assert.AreEqual(SampleVideoTitle, details.Title);
         }
     }
 }
